Comments written over several lines come out as one run-on paragraph in the product comment list, because the line breaks in the text have no effect on the page. Show each comment with the lines its author typed. Several blank lines in a row should show as just one, and blank lines at the start or end should take no space. Single-line comments must look as they do now.

Each row puts the comment into the page as HttpUtility.HtmlEncode(dr["Commendes"].ToString()) inside a dd element. HtmlEncode deals with characters such as the angle brackets and the ampersand, but it passes carriage returns and line feeds through untouched. In HTML those are ordinary white space, and the inline style on that dd sets only padding and colour, so a browser folds each break into a single space. The text is not lost on the way to the page; it simply has no markup that says where a line ends. I assume comments are typed into a multi-line box and stored with their breaks, which still has to be checked on the saving side.

Take a comment stored as "Good quality", CR LF, "Slow delivery". At present the dd receives those two lines with the raw break between them, and the reader sees "Good quality Slow delivery". With the new rendering the dd receives Good quality<br />Slow delivery, which shows as two lines. For "First", four line feeds, "Second" and a final line feed, the present output again reads as one line, while the new output is First<br /><br />Second: one blank line between the two, and nothing after the second.

The smallest alternative is to add white-space:pre-line to the style already on the dd. It would show the breaks, but it would also show every blank line, so a comment padded with twenty empty lines would push the rest of the list down the page. Those empty lines take no room today, and I don't want to introduce that. A plain replacement of line feeds with break tags has the same drawback. Going through the text line by line lets me remember that a blank line was passed and emit at most one for the whole run, and only once another line with text follows.

Order matters here. Each line has to be encoded first and the break tags placed around the encoded pieces; encoding the finished string would turn my own tags into visible text. A comment that literally contains <br /> therefore still appears as those characters. CR LF has to be reduced to one line feed before a lone CR is converted, otherwise every Windows-style break would count as two and look like a blank line. An empty comment still gives an empty string, and one made only of spaces now gives an empty string too, which looks no different to the reader.

The user name and the date in the same row keep their present expressions. The front tests post a pid and read the returned fragment, and a one-line comment with text comes back with the same characters as before. A test should pin down the CR LF case, a run of blank lines, leading and trailing breaks, and a line containing a < b, which must arrive as a &lt; b next to a real break tag.

@@ -55,8 +55,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // The user name is shortened by GetSomeString with 8, and both it and the
-                    // comment text are HTML-encoded before insertion.
-                    str.Append("<dl style='padding: 5px;'><dt></dt><dd class='lt5_d1' style='line-height:25px; vertical-align:middle; background-color:#fafafa;height:25px;' >&nbsp; &nbsp; 评论人：" + HttpUtility.HtmlEncode(Util.GetSomeString(tblNameList.getusername(Util.GetStringToInt32(dr["uid"].ToString())), 8)) + "</a>&nbsp; &nbsp; 评论时间： " + Util.GetDateDayWeekString(Convert.ToDateTime(dr["datatime"]).ToString("yyyy-MM-dd")) + "<span class='rt'></span></dd><dd  style='padding:15px;color:red' class='lt5_d2'>&nbsp; &nbsp; " + HttpUtility.HtmlEncode(dr["Commendes"].ToString()) + "</dd></dl>");
+                    // comment text are HTML-encoded before insertion. The comment text also keeps
+                    // its line breaks.
+                    str.Append("<dl style='padding: 5px;'><dt></dt><dd class='lt5_d1' style='line-height:25px; vertical-align:middle; background-color:#fafafa;height:25px;' >&nbsp; &nbsp; 评论人：" + HttpUtility.HtmlEncode(Util.GetSomeString(tblNameList.getusername(Util.GetStringToInt32(dr["uid"].ToString())), 8)) + "</a>&nbsp; &nbsp; 评论时间： " + Util.GetDateDayWeekString(Convert.ToDateTime(dr["datatime"]).ToString("yyyy-MM-dd")) + "<span class='rt'></span></dd><dd  style='padding:15px;color:red' class='lt5_d2'>&nbsp; &nbsp; " + GetCommentHtml(dr["Commendes"].ToString()) + "</dd></dl>");
 
                 }
 
@@ -66,6 +67,33 @@
 
             return str.ToString();
 
+        }
+
+        // Encodes the comment text line by line and joins the lines with break tags. A run of blank
+        // lines becomes one blank line; blank lines at the start or end are dropped.
+        private static string GetCommentHtml(string text)
+        {
+            StringBuilder html = new StringBuilder();
+            bool blankBefore = false;
+            // CR LF is reduced first so that it does not count as two breaks.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    blankBefore = true;
+                    continue;
+                }
+                if (html.Length > 0)
+                {
+                    html.Append(blankBefore ? "<br /><br />" : "<br />");
+                }
+                html.Append(HttpUtility.HtmlEncode(line));
+                blankBefore = false;
+            }
+
+            return html.ToString();
         }
 
         public bool IsReusable
